The jump platform's particle colors are chosen only once, when the object starts. If the player's saved costume changes while a platform is already in the stage, its particles keep the old costume's colors until the object is recreated. That makes the platform effect disagree with the costume the player is wearing. The platform should follow the saved costume for as long as it exists and re-tint its particles whenever that value changes. The colors and fades for each costume must stay exactly as they are today. Out-of-range numbers must still give a fully transparent ramp.

Today `Start` reads `PlayerPrefs.GetInt("PlayerCostume")` into `costumeInt`. It builds a five-entry `Color[]` with transparent ends and fills the middle three from a switch on that number. It then assigns the array to `ParticleAnimator.colorAnimation`. `Update` is empty. The costume value therefore takes effect exactly once per object. The stage code creates the platform with `jump.AddComponent<JumpDai>()` and does nothing else to it. Nothing outside can tell the component that the costume changed, and the component never looks again.

The root cause is that the ramp-building logic sits inline in `Start`, so the only time it can run is at startup. To re-tint later I first need that logic somewhere I can call again. I am pulling the array construction and the switch out into a static `BuildColorRamp(int costume)` that returns the ramp. It takes the costume as a parameter instead of reading the field, so it is a pure mapping from number to colors. A small `ApplyCostumeColors` hands the result for the current `costumeInt` to the `ParticleAnimator`. `Start` keeps reading the preference into `costumeInt` and then calls `ApplyCostumeColors`, so the first frame looks exactly as it does now.

For noticing a change, the code suggests two options. One is a public setter that some other script would call after saving a new costume. The other is for the component to re-read the preference itself. A setter would need every place that saves the costume to also find the live platforms and call it. Today the platform is only ever added and left alone, so that wiring does not exist. Re-reading in `Update` keeps the AddComponent-only usage working with no other file involved. I compare the freshly read value with `costumeInt` and only rebuild and reassign the ramp when they differ. In the steady state each frame costs one preference read and one integer comparison, and no new array is allocated.

The switch body itself does not change apart from switching on `costume` instead of `costumeInt`. All seven cases keep their exact `Color32` values, including the 112, 125, 134 alphas. The `default` branch still leaves the middle entries zeroed. The comment above the switch, saying that numbers outside 0 to 6 give an all-transparent ramp, therefore stays true. The two transparent end entries are still set before the switch. The file header says that `Start` reads the costume, which will no longer be the whole story, so I am extending it to say that `Update` re-reads it and rebuilds the ramp when it differs.

Here is one example under the current code. The stage starts with costume 0, and then the saved value becomes 1. The platform keeps showing (255, 69, 188, 112), (255, 144, 229, 125), (69, 0, 50, 134) indefinitely. With the new code, on the first frame after the save, `Update` reads 1 and sees that it differs from 0. It stores 1 and assigns a ramp whose middle entries are (255, 0, 0, 112), (255, 121, 0, 125), (255, 90, 0, 134). The ends stay (0, 0, 0, 0). Legacy particle animators probably apply `colorAnimation` by particle age, so particles already in flight should pick up the new hues too.

Here is a second example. The stage starts with an unknown costume such as 9, then it becomes 2. Today the ramp stays fully transparent and the effect is invisible for the object's whole life. With the new code it starts transparent, as before. When the value becomes 2, the middle entries become (69, 255, 117, 112), (148, 144, 255, 125), (0, 12, 69, 134). A change in the other direction, from a valid costume to 9, now turns the effect invisible. That is consistent with the documented meaning of out-of-range numbers.

On edge cases: `GetInt` without a default returns 0 when the key is absent. `Start` and `Update` use the same call, so a missing key never looks like a change and never causes a spurious rebuild. If the same costume is saved again, nothing happens, because the comparison is on the value. The component still expects a `ParticleAnimator` on the same object, exactly as `Start` does now. I am not adding any check there, because that expectation is unchanged.

I am keeping `costumeInt` as the field name and leaving `Start` and `Update` as the Unity message methods. Nothing else in the program needs to change. The new helper methods are private, so no caller can depend on them. `ApplyCostumeColors` fetches the component each time it runs. That happens once at start and once per actual costume change, so there is no reason to hold a reference.

A test should pin down a few things. First, `BuildColorRamp` returns exactly the current colors for each of 0 through 6, with transparent first and last entries, and an all-zero ramp for something like -1 or 7. Second, after `Start` with a stored value, changing the stored value and stepping one frame replaces `colorAnimation` with the new costume's ramp. Third, stepping frames without a change leaves the same array instance assigned.

@@ -2,6 +2,8 @@
  * Tints this object's particle color animation to match the saved costume. Start reads the costume
  * number and fills a five-step color ramp whose first and last entries are fully transparent, so
  * particles fade in and then out. The middle three colors come from the costume's case.
+ * Update re-reads the saved costume every frame and rebuilds the ramp whenever it differs, so the
+ * particles follow a costume change made while this object is alive.
  */
 using UnityEngine;
 
@@ -10,12 +12,17 @@
     // Use this for initialization
     void Start () {
         costumeInt = PlayerPrefs.GetInt("PlayerCostume");
+        ApplyCostumeColors();
+	}
+
+    // Fills the five-step ramp for the given costume number.
+    static Color[] BuildColorRamp (int costume) {
         Color[] color = new Color[5];
         color[0] = new Color32(0, 0, 0, 0);
         color[4] = new Color32(0, 0, 0, 0);
         // Costume numbers outside 0 to 6 leave the middle entries at Color's default of all zeros,
         // so the whole ramp is transparent.
-        switch (costumeInt)
+        switch (costume)
         {
 
             //ノーマル
@@ -65,12 +72,23 @@
 
             default:
                 break;
-        } 
-        this.GetComponent<ParticleAnimator>().colorAnimation = color;
+        }
+        return color;
 	}
+
+    // Hands the ramp for the current costumeInt to this object's ParticleAnimator.
+    void ApplyCostumeColors () {
+        this.GetComponent<ParticleAnimator>().colorAnimation = BuildColorRamp(costumeInt);
+    }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Follow a costume change saved while this object is alive.
+        int savedCostume = PlayerPrefs.GetInt("PlayerCostume");
+        if (savedCostume != costumeInt)
+        {
+            costumeInt = savedCostume;
+            ApplyCostumeColors();
+        }
 	}
 }
